The occupy point tip only says which side holds the point, so players must judge from the bar how close the capture is. While that tip is showing, follow it with the capture progress as a whole percentage that keeps pace with the moving bar.

The tip is set once, as m_TipsText.text = did, where did is one of two strings chosen by whether the local team is the holder. The repeating loop later assigns Slider_Image.fillAmount from m_OccupyTime / m_CaptureTime and leaves the text alone. The bar therefore moves while the wording beside it carries no number at all.

Adding the percentage only where did is assigned is not enough, because it would go stale as soon as the loop moves the bar. Both places need the same formatting, so I put it in one small method and remember the bare tip in a field. Keeping the bare string matters: appending to m_TipsText.text on every pass would pile up one percentage after another. It also lets the loop refresh the number without choosing the wording again, so the holder text and its colour are still decided where they are now. A separate Text component would need wiring in the prefab, which seems too much for a short suffix.

With a capture time of 60 and a hold time of 45, the text today is just did; it becomes did followed by " 75%". When the loop brings m_OccupyTime to 48, the text today is unchanged, while the new text ends in " 80%". I round down so that 100% appears only once the capture time is reached, and clamp to 0 through 100 because the loop itself sets no bound on m_OccupyTime there. A value of 61 gives 100%, and -1 gives 0%.

When nobody holds the point, the text is emptied, so the remembered tip has to be emptied with it; otherwise a running loop would bring the old wording back. The loop skips the text while no tip is remembered. A test should pin down the 45 and 48 cases, both clamped ends, and an unheld point staying blank while the loop runs. The label's width probably suits the bare strings, so the longer text still has to be checked in the prefab.

@@ -34,6 +34,10 @@
 
     private float m_OccupyTime;
     /// <summary>
+    /// The tip on display without its percentage. Empty while no tip is shown.
+    /// </summary>
+    private string m_HoldTip = string.Empty;
+    /// <summary>
     /// These defaults hold until GetOccupyCfgData replaces them. The bar fills over m_CaptureTime
     /// seconds and drains over m_LoseTime seconds.
     /// </summary>
@@ -124,6 +128,7 @@
         else
         {
             Slider_Image.fillAmount = 0;
+            m_HoldTip = string.Empty;
             m_TipsText.text = string.Empty;
         }
 
@@ -158,7 +163,8 @@
         // The tip string and its colour differ depending on whether the local team or another team
         // holds the point.
         string did = ownTeamId == Wars_Values.p_data.occupyPvpInfo.holdTeam ? Wars_Values.stringsDic[693] : Wars_Values.stringsDic[694];
-        m_TipsText.text = did;
+        m_HoldTip = did;
+        UpdateTipProgress();
 
         if (ownTeamId == Wars_Values.p_data.occupyPvpInfo.holdTeam) // 占领区
         {
@@ -204,7 +210,18 @@
             }
 
             Slider_Image.fillAmount = m_OccupyTime / m_CaptureTime;
-        }
+            if (m_HoldTip != string.Empty)
+            {
+                UpdateTipProgress();
+            }
+        }
+    }
+
+    // Rounds down, so 100% shows only once the full capture time is reached.
+    void UpdateTipProgress()
+    {
+        int percent = Mathf.Clamp(Mathf.FloorToInt(m_OccupyTime * 100f / m_CaptureTime), 0, 100);
+        m_TipsText.text = m_HoldTip + " " + percent + "%";
     }
     #endregion
 
